Starting a stage from the editor always runs the same fixed sequence: the in-game music plays, and the start goal popup appears exactly one second after the game UI. Someone tuning a stage goes through this many times in a row and can neither shorten the wait, cut it short, nor start in silence without changing code.

Let the person playtesting choose, from the inspector, whether the music plays, how long the popup waits, and an optional key that brings the popup up at once. An untouched scene must start as it does today.

Start treats two start-up choices as fixed. It calls PlayBGM with SoundType.BGMIngame1 unconditionally, right after InitUI, and it hands BPUtillity.SleepEndEvent a literal 1.0f before opening UIType.kStartGoalPopUp. Neither can be influenced from outside the code. That suits a single run, but this component starts a stage picked in the editor, where the usual rhythm is to play, adjust and play again. Each round then costs the same second and the same music.

The component is a MonoBehaviour, so serialized fields are the natural home for these choices. They can be set on the scene object, they need no new UI, and they keep the options away from the shared managers, which other scenes probably use too. Passing settings in through a manager would spread a playtest concern into code that has no reason to know about it. I keep the fields private with SerializeField, so no other class can start depending on them.

Defaults matter most here. A scene saved before these fields exist holds no values for them, and Unity then keeps the initialisers. So m_playBGM starts as true, m_startGoalDelay as 1.0f and m_skipDelayKey as KeyCode.None, which together reproduce the present sequence. PlayerHost pairs EditorGameScene with EditorGameMain by name, and the class name stays as it is, so that pairing is unaffected.

For the delay I keep going through SleepEndEvent even when the value is zero, rather than opening the popup directly from Start. The popup currently opens from a delayed callback after the game UI has been opened, and I would rather not introduce a second path that opens both in one call. How soon a zero wait fires depends on that helper, probably on the next frame. The Range attribute limits the inspector to 0 through 5 seconds, so a negative wait cannot be typed in there.

The skip key brings a real hazard: the coroutine is still running when the key is pressed, so a naive version would open the popup twice. Stopping the coroutine would work, but it means holding on to its handle and still leaves the two openers to be kept in step. A single flag, m_isStartGoalPending, is simpler. It becomes true just before the coroutine starts, and OpenStartGoalPopUp clears it before opening. Whichever of the key and the timer comes second finds it false and returns. It also means that a key press before Start reaches that point, or long after the popup has opened, does nothing.

I choose a configurable key over reacting to any input, because any input would include mouse clicks, and a click meant for the board would then trigger the popup. Update compares m_skipDelayKey with KeyCode.None before it asks Input anything, so the default configuration never queries the keyboard. The key relies on Unity's built-in Input class; whether the project has that input handling enabled still has to be checked, but it only matters once somebody assigns a key.

Two examples show the effect. With untouched fields, the present code plays BGMIngame1 and opens the popup after 1.0 seconds; the new code does the same, since the flag is still true when the callback arrives. With the music off, a delay of 3 and Space as the key, pressing Space half a second in opens the popup right then, and the callback at three seconds returns without opening anything. Today the same press has no effect on the popup, which arrives at one second with the music playing. Switching the music off only means this component does not start it; it does not silence anything already playing.

A play mode test should pin down that the defaults open the popup once after about a second, that a skip followed by the timer still opens it only once, and that PlayBGM is not called when m_playBGM is false. The description at the top also has to change, because it states the one-second wait as a fixed fact, and it should now present that as the default.

@@ -1,8 +1,9 @@
 /*
  * Starts the game scene for a stage chosen in the editor. Start creates the game's singleton
  * managers and points StageManager at the editor's current stage list and stage number. It then
- * loads the stage, places the decoration and the current character, opens the game UI and, one
- * second later, the start goal popup.
+ * loads the stage, places the decoration and the current character, opens the game UI and, after
+ * a delay (one second by default), the start goal popup. The serialized fields let a playtester
+ * change or skip that delay and start without background music.
  */
 using PelbeLor.Library;
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class EditorGameMain : MonoBehaviour
 {
     private bool m_isLoadFirst = true;
+
+    // Playtest options, set in the inspector. The defaults give the normal start-up.
+    [Tooltip("Play the in-game background music when the stage starts.")]
+    [SerializeField]
+    private bool m_playBGM = true;
+    [Tooltip("Seconds between opening the game UI and the start goal popup.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float m_startGoalDelay = 1.0f;
+    [Tooltip("Key that opens the start goal popup without waiting. None turns this off.")]
+    [SerializeField]
+    private KeyCode m_skipDelayKey = KeyCode.None;
+
+    // True while the start goal popup is still waiting to be opened.
+    private bool m_isStartGoalPending = false;
 
     void Start()
     {
@@ -45,7 +60,10 @@
 
         TMonoSingleton<SceneManager>.Instance.SetCurrentScene(SceneType.kGame);
         TMonoSingleton<UIManager>.Instance.InitUI();
-        TMonoSingleton<SoundManager>.Instance.PlayBGM(SoundType.BGMIngame1);
+        if (m_playBGM)
+        {
+            TMonoSingleton<SoundManager>.Instance.PlayBGM(SoundType.BGMIngame1);
+        }
 
         // The editor's stage list and current stage number are handed to StageManager as an
         // adventure stage before LoadStartStage runs.
@@ -73,10 +91,29 @@
         // Set UI
         TMonoSingleton<UIManager>.Instance.Open(UIType.kGame);
 
-        // The start goal popup opens one second after the game UI, through a delayed callback.
-        StartCoroutine(BPUtillity.SleepEndEvent(() =>
-         {
-             TMonoSingleton<UIManager>.Instance.Open(UIType.kStartGoalPopUp);
-         }, 1.0f));
+        // The start goal popup opens m_startGoalDelay seconds after the game UI, through a delayed
+        // callback, unless the skip key opens it first.
+        m_isStartGoalPending = true;
+        StartCoroutine(BPUtillity.SleepEndEvent(() => OpenStartGoalPopUp(), m_startGoalDelay));
+    }
+
+    void Update()
+    {
+        if (m_isStartGoalPending && m_skipDelayKey != KeyCode.None && Input.GetKeyDown(m_skipDelayKey))
+        {
+            OpenStartGoalPopUp();
+        }
+    }
+
+    // Reached from both the delayed callback and the skip key; only the first call opens the popup.
+    private void OpenStartGoalPopUp()
+    {
+        if (!m_isStartGoalPending)
+        {
+            return;
+        }
+
+        m_isStartGoalPending = false;
+        TMonoSingleton<UIManager>.Instance.Open(UIType.kStartGoalPopUp);
     }
 }
